Normalizing date and time types gives uneven fractional-second precision, and callers cannot control it. A declared precision on datetime2, datetimeoffset or time is capped at 6, yet datetime, smalldatetime and the same three types without a precision all come out with 7. A target that accepts fewer digits can therefore still receive 7. Let a caller state the highest precision the target accepts, from 0 to 7, and have every date and time result respect it, whether or not the input declares one. Reject values outside that range. Calls that state no limit must keep today's results.

The date and time mappings in `Normalize` follow two different rules. When `datetime2`, `datetimeoffset` or `time` has a first child, the result takes `Math.Min(precision, 6)`. When that child is missing, the result takes the literal "7". `datetime` and `smalldatetime` always take "7" as well. The number 6 is therefore a cap on what the user wrote, not on what the method produces.

Two inputs show the effect. `datetime2(7)` comes back as `datetime2(6)`, because the declared 7 goes through `Math.Min`. A bare `datetime2`, which T-SQL treats as having precision 7, comes back as `datetime2(7)`, because that path never reaches the cap. Two spellings of the same type end up with different precisions, and the one with more digits is the one where the user declared nothing.

This matters when the target has a hard limit. To my knowledge a Fabric warehouse accepts at most six fractional digits for `datetime2` and `time`, so a 7 produced here is probably rejected when the table is created. A caller that knows its limit has no way to pass it in. It would have to inspect the returned node and rewrite its first child, which repeats the knowledge of temporal types that this method already holds.

The shortest remedy would be to replace each "7" with "6". I decide against it because it silently changes what every existing call returns. Code that compares normalized types may rely on the present 7, and that still has to be checked before any default moves. It would also fix a single limit in place, when the real need is for the caller to say which limit applies. An explicit ceiling covers 6 and any lower value, and leaves the present defaults alone.

I add the ceiling as a second overload that takes `int? maxTemporalPrecision`, and the one-argument `Normalize` forwards `null`. The known callers pass a single argument, and one of them falls back to the input type when the result is null, so both keep compiling and keep their results. A separate overload is also safer than an optional parameter, because any place that uses `Normalize` as a method group still finds a method with one parameter.

The choice of precision moves into one helper, `ResolveTemporalPrecision`, which receives the declared precision, or null, and the ceiling, or null. Without a ceiling it reproduces both present rules: 7 when nothing is declared, otherwise the smaller of the declared value and 6. With a ceiling there is only one rule, the smaller of the ceiling and the declared value, where a missing declaration counts as 7. Each case still builds its own node, so the helper deals with numbers only and knows nothing about node types.

Take a ceiling of 6. `datetime` and bare `datetime2` each give `datetime2(6)`, where today they give `datetime2(7)`, and bare `time` gives `time(6)` instead of `time(7)`. With a ceiling of 3, `datetimeoffset(5)` gives `datetime2(3)`, whereas today it gives `datetime2(5)`. A declared precision below the ceiling is left as it is, so `time(2)` stays `time(2)` under either value.

A ceiling of 7 needs a deliberate decision. I let it replace the built-in cap of 6 rather than combine with it, so `datetime2(7)` then comes back as `datetime2(7)`. If the 6 still applied on top, a caller whose target accepts seven digits could not keep them, and a bare `datetime2` would again differ from an explicit `datetime2(7)`. The ceiling is the caller's statement about the target, so it should be the only limit in force. The doc comment on the new overload says this.

The missing-precision case must not be inferred from `precision` itself. That variable defaults to 1 when there is no first child, so handing it straight to the helper would turn a bare `time` into `time(1)`. The `datetime2` and `time` cases therefore build `declaredPrecision` from the same `FirstChild != null` test they use today, and pass null when the child is absent. The `datetime` and `smalldatetime` case always passes null, because it ignores any child of the input now and should go on doing so.

The ceiling is checked on entry to the new overload, and anything below 0 or above 7 throws `ArgumentOutOfRangeException`. A negative ceiling would otherwise produce a type such as `datetime2(-1)`, and a value like 9 has no meaning in T-SQL, where 7 is the highest precision for these types. Checking before the type is examined means a wrong setting fails on the first call rather than only when a temporal column turns up. Comparisons with a null `int?` are false, so the forwarded null passes the check.

The comments need care too. The one above `datetime` says that the first child is 7 whatever the input carries, which stops being true once a ceiling is given. The comments on `datetime2` and `time` describe the cap without any condition, so they have to say that those numbers hold when no ceiling is set. The header comment gets a short sentence on the optional ceiling, so that a reader learns about it before reaching the switch.

Tests should pin both modes. Through the one-argument call, `datetime`, `smalldatetime` and bare `datetime2`, `datetimeoffset` and `time` keep 7, while a declared 7 becomes 6 and a declared 3 stays 3. With a ceiling of 6, all of those inputs yield 6 except the declared 3. With a ceiling of 7, a declared 7 survives. A ceiling of 0 should give 0 for every one of them, and -1 and 8 should throw. `time` must remain `time` throughout, and `datetimeoffset` must still come back as `datetime2`.

@@ -3,7 +3,8 @@
  * no mapping applies. Precision or length is read from the first child and scale from the second
  * before the switch. Each case then builds a fresh node with an empty text range rather than
  * editing the input. Unlisted types, and varchar, char and numeric that already carry a size, all
- * return null, so the result alone does not tell those cases apart.
+ * return null, so the result alone does not tell those cases apart. A caller may also give a
+ * ceiling for the fractional-second precision, which then bounds every date and time result.
  */
 using System;
 using Parser.Base;
@@ -11,6 +12,29 @@
 
 internal static class DataTypeNormalizer2
 {
+    // T-SQL uses 7 both as the default and as the highest fractional-second precision.
+    private const int DefaultTemporalPrecision = 7;
+    // Cap for a declared precision when the caller gives no ceiling.
+    private const int DeclaredTemporalPrecisionCap = 6;
+
+    /// <summary>
+    /// Determina la precision de segundos fraccionarios de un tipo de fecha u hora.
+    /// </summary>
+    /// <param name="declaredPrecision">La precision declarada, o null si no se declara ninguna</param>
+    /// <param name="maxTemporalPrecision">La precision maxima del destino, o null si no se indica</param>
+    private static int ResolveTemporalPrecision(int? declaredPrecision, int? maxTemporalPrecision)
+    {
+        // With a ceiling there is a single rule, and a missing precision counts as 7.
+        if (maxTemporalPrecision != null)
+            return Math.Min(declaredPrecision ?? DefaultTemporalPrecision, maxTemporalPrecision.Value);
+
+        // Without one, only a declared precision is capped.
+        if (declaredPrecision != null)
+            return Math.Min(declaredPrecision.Value, DeclaredTemporalPrecisionCap);
+
+        return DefaultTemporalPrecision;
+    }
+
     /// <summary>
     /// Metodo que traduce un Tipo de dato a uno comparable con los tipos por Defecto de una BD en AZURE.
     /// </summary>
@@ -18,6 +42,21 @@
     /// <returns>El Tipo de Dato que homologa al Original.</returns>
     internal static DataTypeReference Normalize(DataTypeReference dataType)
     {
+        return Normalize(dataType, null);
+    }
+
+    /// <summary>
+    /// Traduce un Tipo de dato limitando la precision de todos los tipos de fecha y hora.
+    /// </summary>
+    /// <param name="dataType">El tipo de dato inicial</param>
+    /// <param name="maxTemporalPrecision">La precision maxima del destino, de 0 a 7. Sustituye al
+    /// limite de 6 para precisiones declaradas; con null se aplican las reglas por defecto.</param>
+    /// <returns>El Tipo de Dato que homologa al Original.</returns>
+    internal static DataTypeReference Normalize(DataTypeReference dataType, int? maxTemporalPrecision)
+    {
+        if (maxTemporalPrecision < 0 || maxTemporalPrecision > DefaultTemporalPrecision)
+            throw new ArgumentOutOfRangeException(nameof(maxTemporalPrecision), maxTemporalPrecision, "The precision must be between 0 and 7.");
+
         // With no first child, precision defaults to 1, so binary without a length comes out with
         // length 1. The decimal-to-int cast drops any fraction and throws OverflowException
         // outside the int range, and it runs for every type, even types that ignore the result.
@@ -28,50 +67,42 @@
 
         switch (dataType.GetDataType())
         {
-            // Both types map to datetime2 with a first child of 7, whatever the input carries.
+            // Both types map to datetime2 and ignore any child of the input, so the first child of
+            // the result is 7 unless the caller gives a lower ceiling.
             case Parser.TSQL.Base.DataType.DateTime:
             case Parser.TSQL.Base.DataType.SmallDateTime:
                 {
+                    int temporalPrecision = ResolveTemporalPrecision(null, maxTemporalPrecision);
+
                     var result = new DataTypeReference(TextRange.Empty);
                     result.SetDataType(Parser.TSQL.Base.DataType.DateTime2);
-                    result.FirstChild = new NumericLiteral("7", TextRange.Empty);
+                    result.FirstChild = new NumericLiteral(temporalPrecision.ToString(), TextRange.Empty);
                     return result;
                 }
             case Parser.TSQL.Base.DataType.DateTime2:
             case Parser.TSQL.Base.DataType.DateTimeOffset:
                 {
-                    // A given precision is capped at 6: datetime2(7) becomes datetime2(6), and
-                    // datetimeoffset(3) becomes datetime2(3); the offset type always comes back as
-                    // datetime2.
-                    if (dataType.FirstChild != null)
-                    {
-                        var limited = new DataTypeReference(TextRange.Empty);
-                        limited.SetDataType(Parser.TSQL.Base.DataType.DateTime2);
-                        limited.FirstChild = new NumericLiteral(Math.Min(precision, 6).ToString(), TextRange.Empty);
-                        return limited;
-                    }
-
-                    // Without a precision, the cap is not applied and the result takes 7.
+                    // Without a ceiling, a given precision is capped at 6 and a missing one becomes
+                    // 7: datetime2(7) gives datetime2(6), and bare datetime2 gives datetime2(7).
+                    // The offset type always comes back as datetime2.
+                    int? declaredPrecision = dataType.FirstChild != null ? precision : (int?)null;
+                    int temporalPrecision = ResolveTemporalPrecision(declaredPrecision, maxTemporalPrecision);
+
                     var result = new DataTypeReference(TextRange.Empty);
                     result.SetDataType(Parser.TSQL.Base.DataType.DateTime2);
-                    result.FirstChild = new NumericLiteral("7", TextRange.Empty);
+                    result.FirstChild = new NumericLiteral(temporalPrecision.ToString(), TextRange.Empty);
                     return result;
                 }
             case Parser.TSQL.Base.DataType.Time:
                 {
-                    // Time keeps its type and follows the same rule: time(7) becomes time(6), and
-                    // time without a precision becomes time(7).
-                    if (dataType.FirstChild != null)
-                    {
-                        var limited = new DataTypeReference(TextRange.Empty);
-                        limited.SetDataType(Parser.TSQL.Base.DataType.Time);
-                        limited.FirstChild = new NumericLiteral(Math.Min(precision, 6).ToString(), TextRange.Empty);
-                        return limited;
-                    }
+                    // Time keeps its type and follows the same rule: without a ceiling, time(7)
+                    // becomes time(6), and time without a precision becomes time(7).
+                    int? declaredPrecision = dataType.FirstChild != null ? precision : (int?)null;
+                    int temporalPrecision = ResolveTemporalPrecision(declaredPrecision, maxTemporalPrecision);
 
                     var result = new DataTypeReference(TextRange.Empty);
                     result.SetDataType(Parser.TSQL.Base.DataType.Time);
-                    result.FirstChild = new NumericLiteral("7", TextRange.Empty);
+                    result.FirstChild = new NumericLiteral(temporalPrecision.ToString(), TextRange.Empty);
                     return result;
                 }
             // Money maps to numeric(19,4), and smallmoney, below, to numeric(10,4).
